The radio-button updater has two copies of the same scan over its button groups: the check-changed handler looks up a group by control name and the update path looks one up by value. Both should use one shared lookup so they cannot drift apart, with no change in behaviour.

Today `CheckChanged` and `Update` each walk `buttons` with `foreach (RadioButtonGroup button in buttons)`, test a condition, act on the first hit and return. If nothing matches, each falls through to its own `blanketErrorReport`. The only real difference is the condition: a match on `Name` in one and a match on `Value` against the parsed integer in the other. Because the scan is written twice, the first-match rule and the casting of `object[]` elements to `RadioButtonGroup` have to stay the same by hand in both places.

I want one private lookup that takes a predicate and hands back the first matching group. It will return a bool and pass the group out through an `out` parameter. I am avoiding a null return on purpose, because `RadioButtonGroup` is probably a small value holder and could be a struct, and `default(RadioButtonGroup)` works either way. I am not converting `buttons` to a typed array in the constructor. That would move the `InvalidCastException` from the first lookup to construction time, and callers would notice. The helper keeps the same lazy `foreach` cast, so an element of the wrong type still throws when the scan reaches it. `Predicate<T>` comes from `System`, which the file already imports.

The edge cases stay as they are. The first match still wins, so a repeated name or value still never reaches the later group. A miss still ends at the same error text. On a failed `AutoSet`, the handler still suspends itself, re-checks `lastbutton.LastButton` and returns. The comment about the cast moves into the helper, because that is where the cast now happens. A test should check both paths: the name-based send and the value-based check, each with a hit and with a miss.

For example, with the rate88 set of groups (zero → 0, one → 1), `Update("1")` parses to 1 and checks `rate88oneRadioButton`, both now and after the change. `Update("5")` finds no group and logs the "Has Value \"5\" Bounds Error" report both before and after. Checking `rate88zeroRadioButton` still sends "rate88 0".

@@ -69,26 +69,23 @@
 				// button to return to.
 				if (radio_button.Checked) {
 
-					// buttons is object[], and foreach casts each element to RadioButtonGroup. Any
-					// other element type throws InvalidCastException here.
-					foreach (RadioButtonGroup button in buttons) {
-						// Groups are matched by control Name, so each button in the set needs a
-						// distinct name.
-						if (button.Name.Equals(radio_button.Name)) {
-							string toBeSent = parameter + " " + button.Value.ToString();
-							if (coms.AutoSet(toBeSent)) {
-								form.updateUndoStack(toBeSent);
-							} else {
-								suspend.Suspend = true; // Suspends the event handler
-								// Re-checking the previous button unchecks the one the user chose,
-								// leaving the display on the unit's last accepted value.
-								lastbutton.LastButton.Checked = true;
-								suspend.Suspend = false; // Resumes the event handler
-							}
-							// Stops at the first matching group. A later group with the same name
-							// is never sent.
-							return;
+					// Groups are matched by control Name, so each button in the set needs a
+					// distinct name.
+					RadioButtonGroup button;
+					if (FindGroup(g => g.Name.Equals(radio_button.Name), out button)) {
+						string toBeSent = parameter + " " + button.Value.ToString();
+						if (coms.AutoSet(toBeSent)) {
+							form.updateUndoStack(toBeSent);
+						} else {
+							suspend.Suspend = true; // Suspends the event handler
+							// Re-checking the previous button unchecks the one the user chose,
+							// leaving the display on the unit's last accepted value.
+							lastbutton.LastButton.Checked = true;
+							suspend.Suspend = false; // Resumes the event handler
 						}
+						// Stops at the first matching group. A later group with the same name
+						// is never sent.
+						return;
 					}
 
 					form.blanketErrorReport("UpdateRadioButton.CheckChanged Exception [RadioButton \"" + radio_button.Name + "\" Not found in list]", ErrorType.StatusLog);
@@ -116,15 +113,33 @@
 
 			// The first group with a matching value is checked. Groups that repeat a value are
 			// never reached.
-			foreach (RadioButtonGroup button in buttons) {
-				if (button.Value == i) {
-					button.Button.Checked = true;
-					return;
-				}
+			RadioButtonGroup button;
+			if (FindGroup(g => g.Value == i, out button)) {
+				button.Button.Checked = true;
+				return;
 			}
 
 			form.blanketErrorReport("UpdateRadioButton.Update Exception [Param \"" + parameter + "\" Has Value \"" + value + "\" Bounds Error]", ErrorType.StatusLog);
 		}
 
+		/// <summary>
+		/// Finds the first group in the list that satisfies the given condition
+		/// </summary>
+		/// <param name="match">The condition to test each group against</param>
+		/// <param name="found">The first matching group, or the default value if none match</param>
+		/// <returns>True if a matching group was found</returns>
+		private bool FindGroup(Predicate<RadioButtonGroup> match, out RadioButtonGroup found) {
+			// buttons is object[], and foreach casts each element to RadioButtonGroup. Any
+			// other element type throws InvalidCastException here.
+			foreach (RadioButtonGroup button in buttons) {
+				if (match(button)) {
+					found = button;
+					return true;
+				}
+			}
+			found = default(RadioButtonGroup);
+			return false;
+		}
+
 	}
 }
